An NF-e attached to a CT-e holds its access key only as plain text. The issuer's CNPJ, the series, the invoice number and the month of issue are all written inside that key, yet callers have to slice the string themselves, and nothing tells them that a key was mistyped.

The NF-e object should say whether its key is well formed, with 44 digits, a real month and a matching check digit, and offer those four values, empty when the key is not. Bound screens should refresh them when the key changes. Any text must still be accepted as a key, as today.

The ChaveDeAcesso property treats the access key as an opaque string. The setter compares the new value with the old one by ordinal equality, stores it and raises OnPropertyChanged for that single name. Nothing there looks at the content, so a key with a swapped digit, a key cut short and a correct key are all handled identically.

That is a gap in this class in particular, because the key is the one thing that identifies the NF-e and it carries data of its own. The layout is fixed and public: two digits for the state, two for the year, two for the month, fourteen for the issuer's CNPJ, two for the model, three for the series, nine for the invoice number, one for the emission type, eight for a numeric code and a final check digit, 44 in total. Anyone who wants to show the number and series next to the key has to know those offsets, and each copy of that knowledge is a chance to be off by one.

I want the object to answer two questions: is this key well formed, and what does it say. So I add ChaveDeAcessoValida, plus CnpjDoEmitente, Serie, Numero and MesDeEmissao, all read-only. The offsets become named constants in a small region ahead of the fields, each naming where a part starts, and a part ends where the next one begins. That keeps the layout in one place.

The obvious alternative is to reject a bad key in the setter. I decide against it. The setter accepts any string today, and callers rely on that: a user may be halfway through typing, and the CT-e repository walks the NFeBO objects of a document when it works with a CT-e. If old records hold imperfect keys, an exception on assignment could make them impossible to load. The setter therefore keeps storing whatever it receives, and validity becomes something a caller asks about.

The second alternative is to follow the pattern of the neighbouring properties and keep each part in a private field filled by the setter. That creates several fields that must agree with chaveDeAcesso, and public setters on them would let them contradict the key. Computing on each read means there is only one source of truth. The cost is at most four passes over the key's characters per read, which is negligible for an object that feeds a form or a document.

Derived values do bring one obligation. A binding on Numero only refreshes if it hears that name, and the present setter announces only ChaveDeAcesso. The new setter raises that name first, exactly as now, and then the five derived names. I raise them on every real change of the key, even if a particular part happens to come out equal, because a redundant refresh is harmless and comparing old and new parts would add code for little gain. Handlers that react to specific names are probably indifferent to the extra ones, but that is worth checking in any handler that reacts to every notification.

Validity has three conditions. The key must have exactly 44 characters, all of them ASCII digits; the month must lie between 1 and 12; and the last digit must match the one computed from the other 43. I compare against '0' and '9' directly rather than use char.IsDigit, since that method also accepts digits from other scripts, which int.Parse would then refuse. A null key fails the first condition, so a fresh object simply reports an invalid key instead of throwing.

The check digit is the usual modulo 11: starting from the digit next to the last, each one is multiplied by a weight that runs from 2 to 9 and starts over, the products are summed, and the remainder by 11 decides. A remainder of 0 or 1 gives 0, anything else gives 11 minus the remainder. Because both 0 and 1 map to the same digit, a few errors can slip through, but that is a property of the scheme itself.

Take the key 35240511222333000181550010000012341123456789. Under the present setter it is stored and that is all a caller gets. Under the new code the weighted sum of the first 43 digits is 508, the remainder by 11 is 2, and the expected digit is 9, which is what the key ends with. ChaveDeAcessoValida is true, CnpjDoEmitente is "11222333000181", Serie is 1, Numero is 1234 and MesDeEmissao is 1 May 2024.

Now suppose the invoice number is mistyped as 1235, with everything else unchanged. Today that is stored with no sign of trouble. With the new code that digit has weight 3, so the sum rises to 511, the remainder becomes 5 and the expected digit is 6. The key still ends in 9, so ChaveDeAcessoValida is false and the four values are null. I prefer null to the sliced text here: once the check digit disagrees, any of the digits may be the wrong one, and showing 1235 as if it were known would mislead.

Including the month in the validity rule gives callers a simple contract: if the key is valid, every part has a value. Without it, a key with month 13 and a matching check digit would be valid and yet have no date, or would make the DateTime constructor throw. The validity getter has to parse the month itself, because LeNumeroDaChave goes through LeTrechoDaChave, which asks ChaveDeAcessoValida first, and using it there would recurse without end.

The year needs care too. Parsing "2405" with a two-digit year format would leave the century to the calendar's pivot year, which would eventually place a key in the 1900s. Adding 2000 explicitly is clear and does not depend on the runtime. The day is not in the key, so I return the first of the month and say so in the property's documentation. Serie and Numero fit comfortably in an int, since the longest is nine digits, while the CNPJ stays a string because its leading zeros matter.

Some limits are deliberate. A key pasted with spaces between groups counts as invalid; stripping them silently would make the object call valid a text that is stored in another shape. A key whose CNPJ contains letters is also invalid under the digits-only rule, and if such keys must be accepted, the check in ChaveDeAcessoValida is the place to relax. If these objects are anywhere serialised or copied by reflection, the read-only properties could appear there, so that still has to be checked.

Tests should pin the example key with its four values, the mistyped variant with its nulls, null and 43-digit keys, a month of 00 or 13 with an otherwise correct check digit, and a key whose remainder is 0 or 1 so that the digit 0 branch runs. One more should record the property names raised when the key changes, expecting ChaveDeAcesso first and the derived names after it, and none at all when the same key is assigned again. Finally, an arbitrary text assigned to ChaveDeAcesso should read back unchanged.

@@ -6,15 +6,31 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
 
     public partial class CTeBO
     {
         /// <summary>
         /// Informações das Notas Fiscais Eletrônicas.
+        /// Emitente, série, número e mês de emissão são lidos da Chave de Acesso.
         /// </summary>
         public class NFeBO : BasicBO
         {
+            #region Constantes
+
+            // Zero-based start of each part of the access key. A part ends where the next begins.
+            private const int InicioDoAno = 2;
+            private const int InicioDoMes = 4;
+            private const int InicioDoCnpj = 6;
+            private const int InicioDoModelo = 20;
+            private const int InicioDaSerie = 22;
+            private const int InicioDoNumero = 25;
+            private const int InicioDoTipoDeEmissao = 34;
+            private const int TamanhoDaChave = 44;
+
+            #endregion
+
             #region Campos
 
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
@@ -49,7 +65,7 @@
             }
 
             /// <summary>
-            /// Chave de Acesso da NF-e.
+            /// Chave de Acesso da NF-e. Aceita qualquer texto; ChaveDeAcessoValida indica se está bem formada.
             /// </summary>
             public string ChaveDeAcesso
             {
@@ -60,6 +76,12 @@
                         return;
                     chaveDeAcesso = value;
                     OnPropertyChanged("ChaveDeAcesso");
+                    // The values below are read from the key, so they change with it.
+                    OnPropertyChanged("ChaveDeAcessoValida");
+                    OnPropertyChanged("CnpjDoEmitente");
+                    OnPropertyChanged("Serie");
+                    OnPropertyChanged("Numero");
+                    OnPropertyChanged("MesDeEmissao");
                 }
             }
 
@@ -90,6 +112,69 @@
                         return;
                     dataPrevistaDeEntrega = value;
                     OnPropertyChanged("DataPrevistaDeEntrega");
+                }
+            }
+
+            #endregion
+
+            #region Dados da Chave de Acesso
+
+            /// <summary>
+            /// Indica se a Chave de Acesso tem 44 dígitos, mês existente e dígito verificador correto.
+            /// </summary>
+            public bool ChaveDeAcessoValida
+            {
+                get
+                {
+                    var chave = chaveDeAcesso;
+                    if (chave == null || chave.Length != TamanhoDaChave || !chave.All(c => c >= '0' && c <= '9'))
+                        return false;
+
+                    var mes = int.Parse(chave.Substring(InicioDoMes, InicioDoCnpj - InicioDoMes), CultureInfo.InvariantCulture);
+                    if (mes < 1 || mes > 12)
+                        return false;
+
+                    return chave[TamanhoDaChave - 1] - '0' == CalculaDigitoVerificador(chave);
+                }
+            }
+
+            /// <summary>
+            /// CNPJ do emitente, com 14 dígitos. Nulo se a chave não for válida.
+            /// </summary>
+            public string CnpjDoEmitente
+            {
+                get { return LeTrechoDaChave(InicioDoCnpj, InicioDoModelo); }
+            }
+
+            /// <summary>
+            /// Série da NF-e. Nulo se a chave não for válida.
+            /// </summary>
+            public int? Serie
+            {
+                get { return LeNumeroDaChave(InicioDaSerie, InicioDoNumero); }
+            }
+
+            /// <summary>
+            /// Número da NF-e. Nulo se a chave não for válida.
+            /// </summary>
+            public int? Numero
+            {
+                get { return LeNumeroDaChave(InicioDoNumero, InicioDoTipoDeEmissao); }
+            }
+
+            /// <summary>
+            /// Primeiro dia do mês de emissão da NF-e. Nulo se a chave não for válida.
+            /// </summary>
+            public DateTime? MesDeEmissao
+            {
+                get
+                {
+                    var ano = LeNumeroDaChave(InicioDoAno, InicioDoMes);
+                    var mes = LeNumeroDaChave(InicioDoMes, InicioDoCnpj);
+                    if (ano == null || mes == null)
+                        return null;
+                    // The key holds only the last two digits of the year.
+                    return new DateTime(2000 + ano.Value, mes.Value, 1);
                 }
             }
 
@@ -167,6 +252,42 @@
                     RemoveUnidadeDeTransporte(unidade);
             }
 
+            /// <summary>
+            /// Lê um trecho da Chave de Acesso, ou nulo se ela não for válida.
+            /// </summary>
+            private string LeTrechoDaChave(int inicio, int fim)
+            {
+                return ChaveDeAcessoValida ? chaveDeAcesso.Substring(inicio, fim - inicio) : null;
+            }
+
+            /// <summary>
+            /// Lê um trecho numérico da Chave de Acesso, ou nulo se ela não for válida.
+            /// </summary>
+            private int? LeNumeroDaChave(int inicio, int fim)
+            {
+                var trecho = LeTrechoDaChave(inicio, fim);
+                if (trecho == null)
+                    return null;
+                return int.Parse(trecho, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Calcula o dígito verificador (módulo 11) dos 43 primeiros dígitos da chave.
+            /// </summary>
+            private static int CalculaDigitoVerificador(string chave)
+            {
+                var soma = 0;
+                var peso = 2;
+                // Weights run from 2 to 9, from right to left, and then start over.
+                for (var i = TamanhoDaChave - 2; i >= 0; i--)
+                {
+                    soma += (chave[i] - '0') * peso;
+                    peso = peso == 9 ? 2 : peso + 1;
+                }
+                var resto = soma % 11;
+                return resto < 2 ? 0 : 11 - resto;
+            }
+
             #endregion
         }
     }
